The Scanner enum's AutoCorrect, NoCorrect and HandCorrect members have no Description, unlike every instrument member. Anything that labels Scanner values by their Description gets no text for these three. Each correction mode needs a proper display label.

The four instrument members of Scanner each carry a Description holding a brand name, such as "Z+F" on ZF. The three correction modes declared after them carry none, and the comment above them says so. Most enums in this file carry a Description because display code reads it as the label. A lookup on Scanner.HandCorrect therefore finds no attribute. Depending on the helper, it probably yields null, an empty string or the raw identifier. In a list built from the enum, that shows up as a blank or English-code entry next to labelled ones.

One option is to move the correction modes into their own enum, since they are not instruments. That would change the member names and numbers that other code relies on, and ConfigHelper already switches on Scanner members. Another option is to let the lookup fall back to the member name. That logic lives outside this enum, and the names are identifiers, not display text. Giving each mode a Description in the file's own convention fixes the gap where it starts. I use Chinese display text, as the other display-oriented enums here do: "自动校正", "不校正" and "手动校正".

Attributes do not affect enum values, so AutoCorrect, NoCorrect and HandCorrect keep their implicit numbers 4, 5 and 6. FARO through Riegl keep 0 to 3 and their brand-name Descriptions. Code that matches on a value, such as the case on Scanner.ZF, is unaffected. Two comments become false and need rewriting. The one above FARO says only the four instruments carry a Description. The one above AutoCorrect says the modes have none.

Examples: reading the Description of Scanner.ZF gives "Z+F" both before and after. Reading it for Scanner.HandCorrect finds no attribute today, and afterwards gives "手动校正". A test should check that every Scanner member has a non-empty Description. It should also check that the instrument labels are unchanged and that the three modes still cast to 4, 5 and 6.

@@ -95,7 +95,8 @@
     public enum Scanner
     {
         /// <summary>
-        /// Only the four instrument members carry a Description, each holding a brand name.
+        /// Every member carries a Description. The four instrument members hold a brand name, and
+        /// the three correction modes that follow hold Chinese display text.
         /// </summary>
         [Description("Faro")]
         FARO,
@@ -110,13 +111,17 @@
         Riegl,
 
         /// <summary>
-        /// AutoCorrect, NoCorrect and HandCorrect have no Description attribute, unlike the members
-        /// above.
-        /// </summary>
+        /// AutoCorrect, NoCorrect and HandCorrect are correction modes rather than instruments. Their
+        /// Description holds display text, so a lookup by Description finds a label for every
+        /// member.
+        /// </summary>
+        [Description("自动校正")]
         AutoCorrect,
 
+        [Description("不校正")]
         NoCorrect,
 
+        [Description("手动校正")]
         HandCorrect,
     }
 
